Loading a reason type into an object that already holds one mixes the two. The object takes the new type's name, but the reasons from the earlier load stay in its list, and loading the same type twice lists every reason twice. Saving such an object can then store one type's reasons under another's name. After a load from XML or from the database, the object should hold only what that load produced, even when that is nothing. If a load fails with an exception, the object should keep the name and reasons it had before.

There are two ways to fill this object, LoadXML and OpenReasonType, and both treat it as if it were always fresh. Each overwrites ReasonTypeS as its first step and then calls Reasons.Add for every entry it finds, directly on the list the object already carries. Nothing empties that list. The name therefore describes the latest load, while the list holds everything ever loaded. The comment on OpenReasonType even states that rows are appended and the list is not cleared.

Suppose an object has been filled with type Delay and reasons A and B, and OpenReasonType("nosignature") then finds a single row described as Not home. Under the present lines ReasonTypeS is nosignature and Reasons holds three entries: A, B and Not home. With the new lines it holds one entry, Not home. Opening nosignature twice on one object gives two copies of Not home today and one afterwards. If the table has no rows for the requested type, today A and B remain under the new name; afterwards the list is empty, which is the honest answer.

This is more than a display nuisance because of what the header comment says about SaveToDatabase: it replaces every stored row for the type so that the table mirrors the in-memory list. A mixed list would be mirrored just as faithfully, so Delay's reasons would end up stored as nosignature reasons. The place to prevent that is the load, where the mixing happens, since a save has no means of telling which entries belong to the current name.

The smallest remedy would be to call Reasons.Clear() at the top of each method. I prefer not to, because both methods can fail partway. LoadXML casts every child node to XmlElement in its foreach, so a comment between two reasons raises InvalidCastException after the name has changed and the first reason has been added. With an early clear, the same failure would also have thrown away the good contents. Collecting the reasons in a local list and handing name and list over together at the end solves both problems: a load either replaces everything or changes nothing.

Assigning a new list also differs from clearing for anyone who has kept a reference to the old Reasons list: their copy stays as it was instead of being emptied under them. The opposite case, code that holds the list and expects a later load to show up in it, would stop working, so that is worth a check across the program. The callers I know of, the signature screen and the signature template processing, create a new ReasonType, open nosignature on it and then read Reasons from the object, so they get the same entries as today.

Since both loaders must follow the same rule, I put the two assignments in one small private method instead of repeating them. That keeps name and list from drifting apart if one loader is changed later. OpenReasonType also has to build its query from its own argument now, because ReasonTypeS still holds the previous type at that point; leaving the property in the query would fetch the wrong rows. The header and the comment on OpenReasonType need to describe replacement, as the appending statement becomes false.

I leave the rest of the parsing alone. A comment node inside the XML still raises the same exception, unknown child names are still ignored, and DBNull columns still leave the empty default. Whether LoadXML should tolerate non-element nodes is a separate question. What changes there is only the state left behind: with Delay, A and B in the object, a failing load leaves exactly Delay, A and B.

Tests should pin down four things for a reused object: a second load of a different type yields only that type's reasons, a repeated load of the same type does not duplicate, a load with no entries gives an empty list under the new name, and a load that throws leaves the earlier name and reasons intact. The XML side can be covered without a database, using an element with a comment as its second child for the failing case.

@@ -1,8 +1,9 @@
 /*
  * Models a reason type as a named list of code and description pairs. The list can be filled from
  * an XML element, written to the reasons table of the system SQLite database, or read back from
- * that table. SaveToDatabase replaces every stored row for the type, so the table then mirrors the
- * in-memory list.
+ * that table. Either way of filling it replaces the name and reasons held before, so a reused
+ * object never mixes two types. SaveToDatabase replaces every stored row for the type, so the
+ * table then mirrors the in-memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,19 @@
         public List<Reason> Reasons { get; set; } = new List<Reason>();
 
 
+        /// <summary>
+        /// Replaces the current type name and Reasons list with the contents of the element. If
+        /// reading the element throws, both keep their previous values.
+        /// </summary>
         public void LoadXML(XmlElement eReasonType)
         {
             // The element's own tag name becomes the type name, and each child element becomes one
             // Reason built from its code and description children.
-            this.ReasonTypeS = eReasonType.Name;
+            List<Reason> loaded = new List<Reason>();
             foreach (XmlElement e in eReasonType.ChildNodes)
             {
                 Reason r = new Reason();
-                this.Reasons.Add(r);
+                loaded.Add(r);
                 // Unknown child names are ignored, and a repeated code or description overwrites
                 // the earlier value. A missing one leaves the empty-string default.
                 foreach (XmlElement ee in e.ChildNodes)
@@ -60,6 +65,18 @@
                     }
                 }
             }
+
+            ReplaceContents(eReasonType.Name, loaded);
+        }
+
+        /// <summary>
+        /// Called only once a load has read everything, so the name and the list always change
+        /// together and a failed load changes neither.
+        /// </summary>
+        private void ReplaceContents(String aReasonType, List<Reason> aReasons)
+        {
+            this.ReasonTypeS = aReasonType;
+            this.Reasons = aReasons;
         }
 
         /// <summary>
@@ -89,19 +106,21 @@
             }
         }
         /// <summary>
-        /// Rows are appended to the current Reasons list, which is not cleared first.
+        /// Replaces the current type name and Reasons list with the stored rows of the given type.
+        /// The list is empty afterwards if there are none. If reading the rows throws, both keep
+        /// their previous values.
         /// </summary>
         public void OpenReasonType(String aReasonType)
         {
-            this.ReasonTypeS = aReasonType;
+            List<Reason> loaded = new List<Reason>();
             
             DataTable reasons = 
                 DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString,
-                String.Format("select * from reasons where reasontype = '{0}'", DatabaseSQLite.Sanitize(ReasonTypeS)));
+                String.Format("select * from reasons where reasontype = '{0}'", DatabaseSQLite.Sanitize(aReasonType)));
             foreach (DataRow reasonrow in reasons.Rows)
                 {
                 Reason r = new Reason();
-                this.Reasons.Add(r);
+                loaded.Add(r);
                 // DBNull columns are skipped, leaving that Reason field at its empty-string
                 // default.
                 if (!(reasonrow["reasoncode"] is DBNull))
@@ -111,6 +130,7 @@
                 
             }
 
+            ReplaceContents(aReasonType, loaded);
         }
     }
 }
